Synchronizing the system metadata with a database always deletes every stored table, relation, relation field and non-alias field that has no counterpart in the schema. If a column or table is only missing for a while, its metadata is lost, and it comes back later as a new record with a different Guid. Please let the code that runs the synchronization choose to leave such unmatched records in place, untouched, while matched and new records are still saved. Deleting must remain the default, so that existing callers get exactly what they get today.

At present Update has one policy for whatever is left in the remaining lists after UpdateTablesAndFields and UpdateRelations have run. It calls Delete on every remaining table, relation and relation field, and on every remaining field whose EsAlias is false. It then passes the four remaining lists to AdminData.SetData, and after them the four to-update lists. Nothing lets a caller ask for the second half without the first.

That matters because a missing match does not always mean that the metadata is obsolete. A schema can be halfway through a migration, or a table can be dropped and rebuilt. The class comment says that a schema item with no match gets a record with a fresh Guid, so once the old record is deleted, a column that returns cannot get its old identity back. Anything that refers to the old Guid is then probably left dangling.

I want this to be a setting on the updater, off by default, and I call it KeepUnmatchedRecords. The manager service creates the updater with its parameterless constructor and calls Update with only the database name. A boolean property leaves both of those calls compiling, and its default of false gives them today's behaviour. An extra parameter on Update would also work, but a bare true or false at the call site says little about what it controls, whereas a named property explains itself in an object initializer.

The cleanest way to honour the setting is to gather everything that concerns unmatched records in one private method, DeleteUnmatchedRecords. It holds the four Delete loops and the four SetData calls on the remaining lists, and Update calls it only when the property is false. Guarding just the loops would be a smaller step, but the untouched lists would still go through SetData for no purpose. By default the sequence stays the same: the Delete calls come first, then the remaining lists are saved children first, and then the to-update lists are saved parents first.

Take a stored field Precio with EsAlias false whose column has disappeared, and a stored alias field Total with no column. Under the present lines Precio gets Delete and Total does not, and both are passed to SetData. With the property false, the new lines do exactly the same. With the property true, neither field gets Delete and neither is passed to SetData, so the stored Precio record keeps its Guid. When the column returns, a later run can match that record instead of creating another one.

Skipped tables need a decision too. A table named xTemp starts with a lowercase x, so its existing metadata stays in the remaining lists and is deleted today. With the new setting on, that metadata is kept like any other unmatched record. I think this is the right reading, because the setting concerns everything without a match, and a special case for skipped tables would be surprising. The comments that state flatly that remaining records are deleted have to mention the exception, otherwise they become false.

Keeping records has a cost that the caller accepts by turning the setting on. A column renamed from Precio to Importe leaves the old field stored beside the new one, and the two can carry the same Orden value. If the metadata store enforces uniqueness on anything beyond the Guids, that still has to be checked, since deletions no longer make room before the new records are saved. A later run with the setting off cleans up whatever is still unmatched.

A test should pin down both modes with one matched field, one unmatched ordinary field and one unmatched alias field, plus an unmatched table, relation and relation field. By default only the alias survives among the unmatched records. With the property set, all of them survive unchanged, and the matched and newly created records are saved in either mode. It is also worth asserting that a kept field retains its IDCampo when its column reappears in a later run on a new updater, because that is the main benefit of the setting.

@@ -4,8 +4,9 @@
  * into a "remaining" list. The schema fields and relations are then walked in turn. Each match is
  * taken out of its remaining list and added to a to-update list, and each schema item with no
  * match gets a new record with a fresh Guid. Records still remaining at the end have no
- * counterpart in the schema and are deleted. Tables and fields must be processed before relations,
- * because relation matching looks tables and fields up in the to-update lists.
+ * counterpart in the schema and are deleted, unless KeepUnmatchedRecords is set. Tables and fields
+ * must be processed before relations, because relation matching looks tables and fields up in the
+ * to-update lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Records not yet matched to the schema. Matching removes them from these lists, and
-        /// whatever is left at the end is deleted.
+        /// whatever is left at the end is deleted unless KeepUnmatchedRecords is set.
         /// </summary>
         IList<SystemDataObjects.Field> _remainedSystemFields;
         IList<SystemDataObjects.Relation> _remaindedSystemRelations;
@@ -36,6 +37,13 @@
         IList<SystemDataObjects.Relation> _toUpdateSystemRelations = new List<SystemDataObjects.Relation>();
         IList<SystemDataObjects.Table> _toUpdateSystemTables = new List<SystemDataObjects.Table>();
         IList<SystemDataObjects.RelationField> _toUpdateSystemRelationFields = new List<SystemDataObjects.RelationField>();
+
+        /// <summary>
+        /// When true, Update leaves stored records that have no counterpart in the schema as they
+        /// are, so they can be matched again if the schema item comes back. When false, the
+        /// default, those records are deleted.
+        /// </summary>
+        public bool KeepUnmatchedRecords { get; set; }
 
         void Initialize()
         {
@@ -55,6 +63,23 @@
             UpdateTablesAndFields();
             UpdateRelations();
 
+            if (!KeepUnmatchedRecords)
+                DeleteUnmatchedRecords();
+
+            // Matched and new records are saved parents first (tables, fields, relations, relation
+            // fields). This follows the IDTabla and IDRel references between the record kinds.
+            AdminData.SetData(_toUpdateSystemTables, true);
+            AdminData.SetData(_toUpdateSystemFields, true);
+            AdminData.SetData(_toUpdateSystemRelations, true);
+            AdminData.SetData(_toUpdateSystemRelationFields, true);
+        }
+
+        /// <summary>
+        /// Deletes the records still in the remaining lists, except alias fields, and saves the
+        /// deletions. Must run after the schema has been walked.
+        /// </summary>
+        private void DeleteUnmatchedRecords()
+        {
             foreach (var field in _remainedSystemFields)
             {
                 // Alias fields are never deleted here, even when no column matches them, although
@@ -79,18 +104,11 @@
             }
 
             // Deleted records are saved children first (relation fields, relations, fields,
-            // tables). Kept and new records are saved parents first (tables, fields, relations,
-            // relation fields). This follows the IDTabla and IDRel references between the record
-            // kinds.
+            // tables), the reverse of the order in which Update saves the other records.
             AdminData.SetData(_remaindedSystemRelationFields, true);
             AdminData.SetData(_remaindedSystemRelations, true);
             AdminData.SetData(_remainedSystemFields, true);
             AdminData.SetData(_remaindedSystemTables, true);
-
-            AdminData.SetData(_toUpdateSystemTables, true);
-            AdminData.SetData(_toUpdateSystemFields, true);
-            AdminData.SetData(_toUpdateSystemRelations, true);
-            AdminData.SetData(_toUpdateSystemRelationFields, true);
         }
 
         /// <summary>
@@ -166,7 +184,7 @@
                     lastTableName = dbField.TableName;
                     // The check is case-sensitive. A table whose name starts with lowercase "x" is
                     // skipped together with its fields, so any existing metadata for it stays in
-                    // the remaining lists and is deleted.
+                    // the remaining lists and is deleted unless KeepUnmatchedRecords is set.
                     if (lastTableName.StartsWith("x"))
                     {
                         systemTable = null;
